The daily login rewards can only be read as seven separate values, so every screen that knows the day number has to repeat its own day-to-reward mapping, and the copies can drift apart. Let callers ask for the reward by day number, with anything outside one to seven giving the first day's reward.

The daily rewards are seven independent readonly ints, daily1 to daily7, and the only link between a day and its amount is the digit in the field name. Code holding the day as a number cannot use that digit, so it has to spell out the mapping itself. MapSceneScript does this with a switch that starts from daily1 and has cases such as 3, 4 and 5, while MenuManager assigns daily2 and daily6 by name and compares against daily7. Each copy is a place where a day can be paired with the wrong amount, and the compiler would not notice because all the fields are ints.

I want the mapping to sit beside the values, so I am adding a static GetDailyReward(int day) directly under daily7. An array indexed by day is the obvious alternative, but a public array's elements could be overwritten by any caller even if the field were readonly, which undercuts fixed tuning values. It would also depend on being initialized after the seven fields. A switch that returns the existing fields has neither problem and keeps each amount written only once. The seven fields stay public with their present names and values, because callers read them directly and must keep compiling.

The edge case is a day outside one to seven. MapSceneScript starts its reward at daily1 before the switch, so I use the same fallback: the default branch returns daily1, which also serves day 1. Throwing would be harsher than a reward screen needs, and returning zero would probably leave a player with nothing because of a bad counter. I do not wrap day 8 around by arithmetic; it lands on the first reward anyway, but day 9 does too, and a caller that wants a repeating week has to reduce the number first.

Today a caller with day equal to 5 must choose daily5 itself to get 90; with the method, GetDailyReward(5) gives 90. GetDailyReward(2) gives 40, while 0 and 8 both give 30. A test should pin all seven days against their fields, plus 0, a negative number and 8 for the fallback. The summary above the fields should mention the lookup so that it gets found. Moving the existing screens over to it is separate work, and nothing they do changes until then.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Rewards for days one through seven, rising at each step from 30 to 150; the seven values sum
-    /// to 555.
+    /// to 555. GetDailyReward below picks one of them by day number.
     /// </summary>
     public static readonly int daily1 = 30;
     public static readonly int daily2 = 40;
@@ -74,6 +74,24 @@
     public static readonly int daily5 = 90;
     public static readonly int daily6 = 120;
     public static readonly int daily7 = 150;
+
+    /// <summary>
+    /// Returns the reward for the given day, counted from one. Any day outside one to seven gets
+    /// the first day's reward.
+    /// </summary>
+    public static int GetDailyReward(int day)
+    {
+        switch (day)
+        {
+            case 2: return daily2;
+            case 3: return daily3;
+            case 4: return daily4;
+            case 5: return daily5;
+            case 6: return daily6;
+            case 7: return daily7;
+            default: return daily1;
+        }
+    }
 
     public static readonly int secondsBetween = 86401;
 
